The material table tests pin concrete strengths for C30 alone. Nothing guards the other grades against a design value entered above its characteristic value, or a strength that falls as the grade rises. The factors β1, α1, βc and e_cu are checked as hand-typed numbers at a few grades, with gaps: β1, α1 and βc at C60 and e_cu at C55 are never checked. The tests should check these consistency rules across the grades they already use. They should also cover the missing grades and state the beam-versus-slab cover difference directly, so a mistyped table entry fails a test.

Right now the strength checks live in one fact, TablesGiveTheValuesOfTheGrade, and every concrete value in it is for C30: fck 20.1, ftk 2.01, fc 14.3, ft 1.43 and Ec 30000. The other grades the file uses are C10, C50, C55, C60, C65 and C80. They only show up in the factor and strain theories, so nothing checks their strengths. A wrong strength entry for C65, such as fc larger than fck or ft smaller than C60's, would pass every test in this class.

I don't want to type in more literal strength values for the other grades. The file gives me no source for them, and guessing would turn the tests into a copy of whatever I believe the table holds. What the file does give me are relationships. The C30 numbers show the design value is the characteristic value divided by roughly 1.4, since 20.1 / 14.3 and 2.01 / 1.43 are both about 1.4056. So for any grade, fc must be below fck and ft below ftk. Tensile strength is also always well below compressive strength, so ft < fc, and the modulus has to be positive. I'm adding a theory over C30, C50, C55, C60, C65 and C80 that asserts exactly these inequalities. I'm leaving C10 out because nothing in the file pins its strengths, and a table may not carry full values for it.

The second relationship is order. A higher cube grade means a higher characteristic strength, and in practice the design values rise with it. I'm adding a theory over neighbouring pairs: C30 to C50, C50 to C55, C55 to C60, C60 to C65 and C65 to C80. For fck, fc, ftk and ft it requires the higher grade to be strictly larger. For Ec I only require it not to be smaller, since the modulus climbs slowly at high grades and a strict check there adds risk without adding meaning. The pairs chain through every grade listed, so a single out-of-order entry breaks at least one pair.

The factor tests have a different weakness. GradeRulesFollowTheGradeNumber lists β1, α1 and βc by hand for C50, C10, UserDefine, C55, C65 and C80, and its summary already describes a linear rule. I'm adding a C60 row to it: 0.78, 0.98 and 0.9333. Its four-place comparison treats 1 - 10/150 = 0.93333 as 0.9333, just as it treats 0.96667 as 0.9667 for C55.

Hand-typed rows don't show that the four factors of one grade agree with each other, though. I'm adding a theory that takes the grade number n with the enum value and computes d = max(0, n - 50). From d it derives β1 = 0.8 - 0.002d, α1 = 1 - 0.002d, βc = 1 - d/150 and e_cu = 0.0033 - 0.00001d. Every existing row fits this. At C80, d is 30, which gives 0.74, 0.94, 0.8 and 0.0030. At C65, d is 15, which gives 0.77, 0.97, 0.9 and 0.00315. At C55, d is 5, which gives 0.79, 0.99, 0.96667 and 0.00325. The rule therefore restates what the file already claims rather than adding new domain knowledge. C10 and C30 have d = 0 and must give 0.8, 1, 1 and 0.0033, matching the summary that grades up to C50 keep those values. The new theory uses the same precisions as the existing ones, 4 places for the factors and 8 for e_cu. I write the max as a conditional so the file needs no new using directive.

UserDefine stays out of the rule theory because it has no grade number. It is still covered by the existing rows. I'm also keeping the hand-typed rows and not replacing them with the rule. They are independent of the formula, so a mistake in the formula itself would still be caught by a literal.

UltimateStrainFallsWithTheCubeStrength jumps from C60 to C50 and skips C55. I'm inserting a C55 row with 0.00325 between them. Under the present lines, a C55 strain of 0.0033, a typo that repeats the C50 value, goes unnoticed. With the new row it fails at the eighth place. Its comment lists C60, C65 and C80 as examples of the drop, and that still holds after the new row, so the comment stays as it is.

Cover is the last gap. The comment in CoverDependsOnGradeAndMember says beams get 5 to 10 more cover in every grade. The only thing enforcing that today is the five pairs of literals: 5 for First and Seconda, and 10 for Secondb, Thirda and Thirdb. I'm adding an Assert.InRange on beam cover minus slab cover, from 5f to 10f, to the same theory. The comment then describes a check that actually runs. If someone later edits one literal pair, the stated rule is still enforced. I'm extending the comment's closing sentence to say so.

The stirrup and column band tests stay untouched. They already probe both sides of their boundaries, and the file gives no basis for adding further band edges. I'm also rewriting the header comment of the class, because it lists what the file checks. It has to mention the cross-grade consistency checks and the linear rule too, or it would understate the file's scope. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks MaterialTable's static lookups: design values per concrete or bar grade, factors that
- * change with the grade number, and cover per environment grade. It also checks banded tables,
- * probing their boundaries on both sides.
+ * change with the grade number, and cover per environment grade. Across grades it also checks
+ * that design values stay below characteristic ones, that strengths rise with the grade, and
+ * that the grade factors follow one linear rule. It also checks banded tables, probing their
+ * boundaries on both sides.
  */
 using Algorithm;
 using Xunit;
@@ -25,6 +27,41 @@
             Assert.Equal(200000, MaterialTable.getEsOfSteelBar(SteelBarType.HRB400));
         }
 
+        [Theory]
+        [InlineData(ConcreteType.C30)]
+        [InlineData(ConcreteType.C50)]
+        [InlineData(ConcreteType.C55)]
+        [InlineData(ConcreteType.C60)]
+        [InlineData(ConcreteType.C65)]
+        [InlineData(ConcreteType.C80)]
+        public void DesignValuesStayBelowCharacteristicValues(ConcreteType type)
+        {
+            // Design strengths are characteristic strengths divided by a material factor (C30
+            // gives 20.1 / 14.3 and 2.01 / 1.43, both about 1.4), so each must be the smaller
+            // one. Tensile strength is always far below compressive strength.
+            Assert.True(MaterialTable.getFcOfConcrete(type) < MaterialTable.getFckOfConcrete(type));
+            Assert.True(MaterialTable.getFtOfConcrete(type) < MaterialTable.getFtkOfConcrete(type));
+            Assert.True(MaterialTable.getFtOfConcrete(type) < MaterialTable.getFcOfConcrete(type));
+            Assert.True(MaterialTable.getEcOfConcrete(type) > 0);
+        }
+
+        [Theory]
+        [InlineData(ConcreteType.C30, ConcreteType.C50)]
+        [InlineData(ConcreteType.C50, ConcreteType.C55)]
+        [InlineData(ConcreteType.C55, ConcreteType.C60)]
+        [InlineData(ConcreteType.C60, ConcreteType.C65)]
+        [InlineData(ConcreteType.C65, ConcreteType.C80)]
+        public void StrengthsRiseWithTheGrade(ConcreteType lower, ConcreteType higher)
+        {
+            // A higher grade has strictly larger strengths and a modulus no smaller than the
+            // grade below it.
+            Assert.True(MaterialTable.getFckOfConcrete(higher) > MaterialTable.getFckOfConcrete(lower));
+            Assert.True(MaterialTable.getFcOfConcrete(higher) > MaterialTable.getFcOfConcrete(lower));
+            Assert.True(MaterialTable.getFtkOfConcrete(higher) > MaterialTable.getFtkOfConcrete(lower));
+            Assert.True(MaterialTable.getFtOfConcrete(higher) > MaterialTable.getFtOfConcrete(lower));
+            Assert.True(MaterialTable.getEcOfConcrete(higher) >= MaterialTable.getEcOfConcrete(lower));
+        }
+
         /// <summary>
         /// Grades up to C50, and UserDefine, keep 0.8, 1 and 1. Above C50 each factor falls
         /// linearly to its C80 value, e.g. β1 drops 0.01 per 5 of the grade number.
@@ -34,6 +71,7 @@
         [InlineData(ConcreteType.C10, 0.8, 1, 1)]
         [InlineData(ConcreteType.UserDefine, 0.8, 1, 1)]
         [InlineData(ConcreteType.C55, 0.79, 0.99, 0.9667)]
+        [InlineData(ConcreteType.C60, 0.78, 0.98, 0.9333)]
         [InlineData(ConcreteType.C65, 0.77, 0.97, 0.9)]
         [InlineData(ConcreteType.C80, 0.74, 0.94, 0.8)]
         public void GradeRulesFollowTheGradeNumber(ConcreteType type, double beta1, double alpha1, double betac)
@@ -44,10 +82,33 @@
             Assert.Equal(betac, MaterialTable.getBetacOfConcrete(type), 4);
         }
 
+        /// <summary>
+        /// The rows above all follow one rule in the grade number n: with d = max(0, n - 50),
+        /// β1 = 0.8 - 0.002d, α1 = 1 - 0.002d, βc = 1 - d/150 and e_cu = 0.0033 - 0.00001d.
+        /// Checking the rule itself keeps the factors of one grade consistent with each other.
+        /// </summary>
+        [Theory]
+        [InlineData(ConcreteType.C10, 10)]
+        [InlineData(ConcreteType.C30, 30)]
+        [InlineData(ConcreteType.C50, 50)]
+        [InlineData(ConcreteType.C55, 55)]
+        [InlineData(ConcreteType.C60, 60)]
+        [InlineData(ConcreteType.C65, 65)]
+        [InlineData(ConcreteType.C80, 80)]
+        public void GradeFactorsFollowOneLinearRule(ConcreteType type, int gradeNumber)
+        {
+            double d = gradeNumber > 50 ? gradeNumber - 50 : 0;
+            Assert.Equal(0.8 - 0.002 * d, MaterialTable.getBeta1OfConcrete(type), 4);
+            Assert.Equal(1 - 0.002 * d, MaterialTable.getAlhpa1OfConcrete(type), 4);
+            Assert.Equal(1 - d / 150, MaterialTable.getBetacOfConcrete(type), 4);
+            Assert.Equal(0.0033 - 0.00001 * d, MaterialTable.getE_cuOfConcrete(type), 8);
+        }
+
         [Theory]
         [InlineData(ConcreteType.C80, 0.0030)]
         [InlineData(ConcreteType.C65, 0.00315)]
         [InlineData(ConcreteType.C60, 0.0032)]
+        [InlineData(ConcreteType.C55, 0.00325)]
         [InlineData(ConcreteType.C50, 0.0033)]
         [InlineData(ConcreteType.C10, 0.0033)]
         [InlineData(ConcreteType.UserDefine, 0.0033)]
@@ -67,9 +128,10 @@
         public void CoverDependsOnGradeAndMember(MaterialTable.EnvironmentGrade grade, float slab, float beam)
         {
             // The bool picks the slab value (true) or the beam value (false). Beams get 5 to 10
-            // more cover in every grade.
+            // more cover in every grade, and the last check states that directly.
             Assert.Equal(slab, MaterialTable.getCOfConcrete(grade, true));
             Assert.Equal(beam, MaterialTable.getCOfConcrete(grade, false));
+            Assert.InRange(MaterialTable.getCOfConcrete(grade, false) - MaterialTable.getCOfConcrete(grade, true), 5f, 10f);
         }
 
         [Theory]
